Opening the database and describing how entities are stored are tangled together. CreateDatabase finds the data folder, checks for WinPE, chooses the connection options and declares every link between processes, data sources, speed graphs and devices in one body. As a result, the mapping rules cannot be obtained or checked without first setting up a folder and a database. Please rework this so that the file location, the connection options and the entity mapping each stand on their own, and the mapping can be exercised by itself. Callers must get the same database, with the same options and stored format.

CreateDatabase is one method doing three unrelated jobs. It asks __DirectoriesService for the data folder and branches on IsRunningInWinPE, then builds a ConnectionString with Shared mode and AutoRebuild, and then fills a fresh BsonMapper with the UInt128 registration and the DbRef links. Only the last statement needs all the results together. Everything before it is a local in the same body, so nobody can get at one part without running the others.

The mapping suffers most from this. It decides what lands in the file: a link that points at the wrong collection name is not a compile error, it just means a later Include finds nothing. That makes it the part most worth checking directly, yet today the only way to reach it is through a factory that has a directories service and a WinPE service, and then through the database it returns. None of those has any bearing on whether Source refers to DATA_SOURCE_TABLE_NAME.

I split along the lines the body already suggests. ResolveDatabasePath keeps the instance services and returns the combined path. CreateConnectionString takes that path and holds the two options. CreateBsonMapper builds the mapper and returns it. CreateDatabase becomes a short composition of the three. The last two are static, because neither touches a field, and that says plainly that the options and the mapping do not depend on where the program runs. CreateBsonMapper is internal rather than private so that it can be used without a database; the other two have no reason to be seen outside the class.

I considered moving the mapping into a class of its own, as UInt128BsonMapping apparently does for its converter. That converter is a self-contained type conversion, whereas the links are tied to the table-name constants the factory uses, so a separate class would have to reach back here for every name. Keeping one mapper method beside its constants is the smaller step and leaves the door open. I also considered holding one mapper in a static field, but that would make separate databases share a mutable object, which is a different decision from this one. Each call still creates its own mapper.

The process links also repeat themselves: Entity<ProcessEntity>() is asked for three times, once per DbRef. DbRef returns the same entity builder, so the three links chain from a single call. This matters for reading: the comment above them speaks about source, target and speed graph together, and with one statement it sits over exactly the thing it describes. The members, the collection names and their order are the same as before.

Take a process whose Source has the id 7. Under the present lines, the mapper writes a reference holding 7 and the value of DATA_SOURCE_TABLE_NAME in place of the whole source. Under the new lines, the chained call registers the same member with the same constant, so the same reference is written. A device works alike: its LastTask still refers to PROCESSES_TABLE_NAME. For the location, if the data folder is "data", the present code passes Path.Combine("data", Common.Constants.DB_NAME) to ConnectionString, and the new code hands over that identical string as databasePath.

Order deserves some care, since a failure should surface where it does now. The folder lookup and the WinPE branch run first in CreateDatabase, because ResolveDatabasePath is called before anything else. The two arguments to LiteDatabase are then evaluated left to right, so the connection string is still built before the mapper. If GetDataDirectoryPath throws, it throws before either exists, exactly as at present. Inside the mapper, UInt128BsonMapping.Register still runs before the first entity is configured, which I keep deliberately because converters should be in place before entity mappings are built.

The public surface does not move. The factory is registered as a singleton for ILiteDbFactory, and CreateDatabase keeps its signature and return type, so no consumer or registration has to change. Shared mode and AutoRebuild stay as they are, because other instances may have the same file open and existing files rely on the current behaviour. The comment at the top of the file gains a sentence saying that the mapping stands apart from the connection.

A test should call CreateBsonMapper directly, turn a ProcessEntity with a source, a target and a speed graph into a document, and check that each link carries the linked id and the expected collection name. A second case does the same for LastTask on DeviceEntity, and a third sends a UInt128 value there and back. None of them needs a folder or a WinPE stand-in. Whether the test project can already see internals of this assembly still has to be checked. One further test through CreateDatabase, against a temporary folder, would confirm that the three pieces are put together correctly.

@@ -3,7 +3,8 @@
  * when running under WinPE. Shared connection mode lets more than one LiteDatabase instance work
  * on the same file, and AutoRebuild lets LiteDB rebuild a file it finds corrupt. The BsonMapper
  * stores UInt128 values as two-part documents and maps process and device links as references into
- * other collections.
+ * other collections. The mapping is built apart from the file location and the connection options, so
+ * it can be checked without a database or the injected services.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -45,6 +46,17 @@
 
     public ILiteDatabase CreateDatabase()
     {
+        var databasePath = ResolveDatabasePath();
+
+        return new LiteDatabase(CreateConnectionString(databasePath), CreateBsonMapper());
+    }
+
+    /// <summary>
+    /// Returns the path of the database file inside the data directory. Under WinPE the full path
+    /// of that directory is logged as well.
+    /// </summary>
+    private string ResolveDatabasePath()
+    {
         var databaseFolder = __DirectoriesService.GetDataDirectoryPath();
 
         if (__WinPEService.IsRunningInWinPE())
@@ -54,24 +66,37 @@
             );
         }
 
-        var connectionString = new ConnectionString(Path.Combine(databaseFolder, Common.Constants.DB_NAME))
+        return Path.Combine(databaseFolder, Common.Constants.DB_NAME);
+    }
+
+    /// <summary>
+    /// Shared mode lets several LiteDatabase instances work on the same file; AutoRebuild lets
+    /// LiteDB rebuild a file it finds corrupt.
+    /// </summary>
+    private static ConnectionString CreateConnectionString(string databasePath)
+    {
+        return new ConnectionString(databasePath)
         {
             Connection  = ConnectionType.Shared,
             AutoRebuild = true,
         };
+    }
 
+    /// <summary>
+    /// Builds a new mapper with every rule that decides how entities are stored. It depends on
+    /// neither the database file nor the injected services.
+    /// </summary>
+    internal static BsonMapper CreateBsonMapper()
+    {
+        // Converters go in first, before any entity mapping is built.
         var bsonMapper = new BsonMapper();
         UInt128BsonMapping.Register(bsonMapper);
 
         // DbRef keeps only the linked document's _id and collection name inside the process; the
         // full source, target and speed graph come back only when a query calls Include.
         bsonMapper.Entity<ProcessEntity>()
-            .DbRef(x => x.Source, DATA_SOURCE_TABLE_NAME);
-
-        bsonMapper.Entity<ProcessEntity>()
-            .DbRef(x => x.Target, DATA_SOURCE_TABLE_NAME);
-
-        bsonMapper.Entity<ProcessEntity>()
+            .DbRef(x => x.Source, DATA_SOURCE_TABLE_NAME)
+            .DbRef(x => x.Target, DATA_SOURCE_TABLE_NAME)
             .DbRef(x => x.SpeedGraphEntity, SPEED_GRAPHS_TABLE_NAME);
 
         // A device's last task is stored the same way, as a reference into the processes
@@ -79,6 +104,6 @@
         bsonMapper.Entity<DeviceEntity>()
             .DbRef(x => x.LastTask, PROCESSES_TABLE_NAME);
 
-        return new LiteDatabase(connectionString, bsonMapper);
+        return bsonMapper;
     }
 }
